A loaded card expansion entry can hold card counts and collected flags that disagree. The collected list is rebuilt as all false when it is missing from the save, and new slots are added as not collected when it is shorter than the count list. So cards the player owns can show as never collected. A count that has gone below zero is kept as it is.

After a load, every card with at least one copy should count as collected, and no card count should stay negative. Owned cards should then show up properly in the album and totals.

NormalizeAfterLoad works out the card count of the expansion that is now loaded. It then calls Resize, which fits every list to that length through Fit. Fit creates a missing list and pads a short one with values from the given factory. For IsCardCollectedList that factory returns false. Resize only makes the lengths agree and fills in missing market price entries. It never checks that the values in one list make sense next to the values in another.

This leaves a gap. Suppose IsCardCollectedList is null after deserialisation while CardCountList has data. Resize then gives a list of all false, and the player's owned cards lose their collected mark. The same happens when the collected list is shorter than the count list: the missing tail becomes false even if the counts there are positive. Elsewhere the program reads CardCountList and IsCardCollectedList directly as the player's data, and sums CardCountList in a loop, so those wrong flags and any negative counts go straight into the game.

I want a repair step that runs after Resize inside NormalizeAfterLoad. By that point every list has the same length, so one loop over CardCountList.Count can index IsCardCollectedList safely. The step raises any count below zero to zero. It then sets the collected flag for every slot whose count is above zero. It never clears a flag. A card with a zero count and a true flag stays collected, because owning a card once is what the flag records. The remove-card path probably lowers the count without touching the flag, so clearing it here would undo the game's own behaviour.

I considered putting this inside Resize. But Resize also runs from the constructor, where every list is new and already consistent, so the repair would do nothing there. Keeping it as a separate private method called only from NormalizeAfterLoad also keeps Resize about lengths only. I also considered rebuilding the collected list entirely from the counts. That would lose every card the player sold down to zero, so adding flags only is the right direction.

For an example, take a save whose CardCountList is 2, 0, 1 and whose IsCardCollectedList is missing. Today Resize leaves the collected list as false, false, false. After the change it becomes true, false, true. In a second example the counts are -1, 3 and the flags are false, true. Today both stay as they are, and the -1 lowers any sum over the counts. After the change the counts become 0, 3 and the flags stay false, true. The raised slot is not marked collected, because its count is now zero.

Edge cases: when the expansion is not loaded, NormalizeAfterLoad still resizes to the length of CardCountList, so the repair runs on the lists as saved and that is fine. Slots dropped because the expansion shrank are gone before the repair, so it only sees live slots. Reset already zeroes counts and clears flags together, so it needs no change. Prices, graded prices and market prices are untouched. The saved shape is unchanged: the same five lists with the same meaning, only with corrected values.

The doc comment of NormalizeAfterLoad has to say that counts and flags are reconciled after fitting. The class summary should also state the invariant, so the next person reading the lists knows a positive count implies a collected flag after load.

A test should load an entry with a null collected list and some positive counts, and check that exactly those slots become true. It should check that a negative count turns into zero without setting its flag. It should also check that a true flag with a zero count stays true. A further case should cover a collected list shorter than the count list, with positive counts in the padded tail.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The player's collection and card prices for one mod expansion. Every list holds one slot per
 /// available card: one per card, or two (non-foil, foil) when the expansion has random foils.
+/// After a load, no card count is negative and every card with at least one copy is marked as
+/// collected.
 /// </summary>
 internal class CardExpansionSaveData : EplBaseSaveData, IResettable, IPriceResettable, IPostLoadNormalizer
 {
@@ -58,6 +60,9 @@
     /// of the expansion now loaded under the key's expansion type: slots of new cards are added
     /// empty and slots past the last card are dropped. Missing lists are recreated. When the
     /// expansion is not loaded, the lists are only fitted to the length of the card count list.
+    /// Afterwards the collection is repaired: negative card counts are raised to zero and every
+    /// card with at least one copy is marked as collected, so that a recreated or shortened
+    /// collected list does not hide cards the player owns.
     /// </summary>
     public void NormalizeAfterLoad(string key)
     {
@@ -72,6 +77,28 @@
         }
 
         Resize(availableCardCount);
+        RepairCollection();
+    }
+
+    /// <summary>
+    /// Brings the card counts and collected flags back in line with each other. A count below
+    /// zero is raised to zero, and a card the player holds at least one copy of is marked as
+    /// collected. A collected mark is never cleared: a card with no copies left stays collected,
+    /// as it was owned once. Expects every list to have the same length, as after Resize.
+    /// </summary>
+    private void RepairCollection()
+    {
+        for (int i = 0; i < CardCountList.Count; i++)
+        {
+            if (CardCountList[i] < 0)
+            {
+                CardCountList[i] = 0;
+            }
+            if (CardCountList[i] > 0 && !IsCardCollectedList[i])
+            {
+                IsCardCollectedList[i] = true;
+            }
+        }
     }
 
     private void Resize(int availableCardCount)
